The timer binding only accepts a raw function pointer for its callback, so today a managed caller who wants a timer callback instead of WM_TIMER messages has to marshal a delegate into a pointer by hand. That matters most for timers with no window. We want a way to pass a managed callback directly, with a callback signature that matches the native one and clear guidance on its lifetime.

SetTimer is declared with `nint lpTimerFunc`, and its summary only explains the zero case, where the timer posts WM_TIMER to hWnd. Any other use needs a real function pointer. From managed code that means declaring a delegate somewhere, calling Marshal.GetFunctionPointerForDelegate and keeping the delegate alive. The class offers nothing for this. A timer with a zero hWnd and no callback posts WM_TIMER to the thread's queue instead of to a window. So the window-less callback form of this binding cannot be reached without that extra plumbing.

I will add a public delegate type matching the native TIMERPROC: hwnd, uMsg, idEvent as a pointer-sized identifier, and dwTime. I will also add a second SetTimer declaration that takes this delegate in place of the nint. The interop marshaller then builds the function pointer itself. I mark the delegate with UnmanagedFunctionPointer(CallingConvention.Winapi) so the convention matches CALLBACK on both bitnesses. The file already imports System.Runtime.InteropServices, so this needs no new using. I keep nIDEvent as int and the return as int, like the existing declaration, so the two overloads differ only in their last parameter.

I considered changing the existing parameter's type instead. That would break every caller that passes 0 today. An overload keeps them working. The literal 0 converts to nint but not to a delegate, so `SetTimer(hwnd, 7, 250, 0)` still binds to the original and still posts WM_TIMER to hwnd every 250 ms. The literal null converts only to the delegate, so a null callback now goes to the new overload. Native code receives a null pointer either way, so the behaviour is unchanged.

The main risk is lifetime. The pointer handed to user32 stays valid only while the delegate is reachable. If the delegate is collected while the timer is running, the next tick calls into freed memory. Its summary must say the caller keeps a reference until KillTimer. It must also say that with a zero hWnd, nIDEvent is ignored and the returned identifier is the one to give KillTimer(0, id). For example, `SetTimer(0, 0, 100, proc)` returns a new nonzero id, and the callback runs with that id as idEvent whenever the creating thread dispatches messages. The existing SetTimer comment also needs a line pointing to the callback form so it does not suggest that zero is the only choice.

Marshal.PrelinkAll over the class covers both overloads, so a test that prelinks the class now also checks that the delegate signature can be marshalled. A useful test would create a window-less timer with a delegate held in a local, pump messages until the callback records an idEvent equal to the returned id with uMsg set to WM_TIMER, then call KillTimer(0, id) and expect a nonzero result.

@@ -13,6 +13,13 @@
 {
     public class Routines
     {
+        /// <summary>
+        /// Matches the native TIMERPROC. user32 calls it on the thread that created the timer while
+        /// that thread dispatches messages, with WM_TIMER as uMsg, the timer identifier as idEvent
+        /// and the system tick count in milliseconds as dwTime.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+        public delegate void TimerProc(nint hwnd, int uMsg, nint idEvent, int dwTime);
         [DllImport("gdi32")]
         public static extern int BitBlt(nint hDestDC, int x, int y, int nWidth, int nHeight, nint hSrcDC, int xSrc, int ySrc, int dwRop);
         [DllImport("gdi32")]
@@ -105,10 +112,19 @@
         [DllImport("user32")]
         public static extern nint SetCapture(nint hwnd);
         /// <summary>
-        /// A zero lpTimerFunc makes the timer post WM_TIMER to hWnd instead of calling a callback.
+        /// A zero lpTimerFunc makes the timer post WM_TIMER to hWnd instead of calling a callback;
+        /// to have a managed method called instead, use the overload taking a TimerProc.
         /// </summary>
         [DllImport("user32")]
         public static extern int SetTimer(nint hWnd, int nIDEvent, int uElapse, nint lpTimerFunc);
+        /// <summary>
+        /// Binds the same SetTimer with a managed callback. The marshalled function pointer stays
+        /// valid only while the delegate is reachable, so the caller must keep a reference to
+        /// lpTimerFunc until KillTimer has been called. With a zero hWnd nIDEvent is ignored, and
+        /// the returned identifier is the one to pass to KillTimer together with a zero hwnd.
+        /// </summary>
+        [DllImport("user32")]
+        public static extern int SetTimer(nint hWnd, int nIDEvent, int uElapse, TimerProc lpTimerFunc);
         [DllImport("user32")]
         public static extern int SetWindowPos(nint hwnd, nint hWndInsertAfter, int x, int y, int cx, int cy, int wFlags);
         /// <summary>
